The more-games list stops dead the moment the finger or mouse is released. However fast the user swipes, the list moves only as far as the finger travelled. Scrolling eight rows takes several careful drags and feels stiff next to any native list.

A quick swipe should keep the list gliding after release and slow it down smoothly. The glide should stop at the same top and bottom limits that dragging respects, and a new touch should stop it at once. The slow-down rate should be adjustable in the inspector, and setting it to zero or below should turn the glide off.

Today `Update` moves `pItems` only while the button is held. Each frame the vertical pixel delta is truncated to an int. Any non-zero value moves the list by `deltaY * 0.05f` and clamps the result between `offset` and `down`. When `GetMouseButtonUp` fires, the code clears `isClick` and, if nothing moved, hit-tests the items. Nothing carries over from the last drag frame, so the list has no momentum. That is the whole cause of the stiff feel: the speed of the gesture is never remembered.

I want the speed of the last drag frame kept in units per second, and applied after release with an exponential decay. The drag branch already computes the step, so I can derive the velocity right there as `(deltaY * 0.05f) / Time.unscaledDeltaTime`. I use unscaled time because a menu is the typical place where `timeScale` may be zero. With scaled time the division would blow up or the glide would freeze. If the frame time is zero, or if the new public `fInertiaDamping` is zero or less, the velocity is simply set to 0. Setting it that way is the off switch.

Holding still before letting go should not fling. The drag branch only acts when `iY != 0`, so I add an else branch that zeroes the velocity on frames where the held pointer moved less than a pixel. The release then finds nothing to carry. This has a small side effect: a very slow drag that happens to end on a sub-pixel frame also gives no glide. That is the right outcome for a slow drag anyway.

The glide has to respect the same limits as dragging. Those limits come from the aspect-ratio block inside the drag branch: `offset` is `fItemsY` in every case, and `down` is `41.399998f - heightScreen * 2 + offset`. I could move that block into a helper and call it from both places. But that would shuffle a large chunk of unrelated code for no functional gain. A glide can only ever start from a drag in the same gesture, and that drag has just computed both bounds. So I store `offset` and `down` into two private fields right after the drag clamp, and the glide reuses them. The aspect ratio does not change between the last drag frame and the following glide, so the stored values are exact.

The glide itself runs in the not-clicked branch. After `isClick = Input.GetMouseButtonDown(0)`, a press zeroes the velocity before `checkExit` runs, so touching the list halts it. Otherwise, if the velocity is non-zero, a new `applyInertia` method does the step. It advances `pItems` by velocity times frame time. If the result passes either stored bound, it pins the list there and zeroes the velocity. Otherwise it multiplies the velocity by `Mathf.Exp(-fInertiaDamping * frameTime)` and drops it to zero once its magnitude falls under 0.1 units per second, so the list does not creep forever. The exponential form keeps the decay independent of frame rate. A fixed per-frame factor would glide half as far at 120 fps as at 60.

Here is an example. A drag frame with `deltaY` of 20 pixels at 1/60 s moves the list by 1 unit, and today that is the end of it. With the new lines the velocity becomes 60 units per second. On the first frame after release the list moves another 1 unit, and the velocity drops to 60 × e^(-5/60), about 55.2. Summed over the decay, the total glide is roughly velocity divided by damping, about 12 units, unless a bound stops it sooner. A release with `isMove` false behaves exactly as now. The press already zeroed the velocity, nothing glides, and `checkItems` runs.

A tap on a gliding list stops it on press. If the finger then lifts without moving a pixel, `checkItems` still fires, because `isMove` is reset on the press frame as before. I keep that rather than swallowing the tap. Changing which taps open a link would be a behaviour change this task does not ask for.

`Init` resets `isMove` and `isClick` on every call, and it must reset the velocity too. Otherwise a list closed mid-glide would resume sliding when the menu reopens it. In practice pressing back already zeroes the velocity on the press frame. Even so, the reset belongs with the rest of the per-open state, and the comment about click state being reset on every call stays accurate.

Nothing public changes for callers. Scene setup assigns the same fields as before, and `Init()` keeps its signature. The names and prices used by the menu tests are untouched. The only new public member is `fInertiaDamping`, defaulting to 5, at which about 99% of the speed is gone after one second. The bounds fields default to 0 but are always written by a drag before any glide reads them.

A test should pin several behaviours. A release after a fast final drag frame keeps moving `pItems` on later frames, with shrinking steps. A release after a still frame does not move it. A glide toward the end stops exactly at the drag's upper bound, for example 20.45 on a screen below 0.58 with `fItemsY` 1.77, and never past it. A press during a glide freezes the position. With `fInertiaDamping` at 0 the list stops on release exactly as it does now.

@@ -51,6 +51,11 @@
 					// Each pixel dragged scrolls 0.05 units.
 					position.y += (deltaY * 0.05f);
 					
+					// Remember this frame's speed in units per second so a release can carry the
+					// list on; unscaled time keeps it working while the game is paused.
+					float frameTime = Time.unscaledDeltaTime;
+					fScrollVelocity = (frameTime > 0 && fInertiaDamping > 0) ? (deltaY * 0.05f) / frameTime : 0;
+					
 					float height = UnityEngine.Screen.height;
 					float width = UnityEngine.Screen.width;
 					float k = width / height;
@@ -90,6 +95,15 @@
 					}
 				
 					pItems.transform.localPosition = position;
+					
+					// A fling can only follow a drag, so it reuses the limits of the last drag frame.
+					fScrollMinY = offset;
+					fScrollMaxY = down;
+				}
+				else
+				{
+					// Holding still before the release means no fling.
+					fScrollVelocity = 0;
 				}
 			}
 		}
@@ -102,13 +116,51 @@
 			
 			if(isClick)
 			{
+				// Touching the list stops a running fling.
+				fScrollVelocity = 0;
 				checkExit(Input.mousePosition);	
+			}
+			else if (fScrollVelocity != 0)
+			{
+				applyInertia();
 			}
 		}
 		
 		// Updated every frame, not only while pressed, so the first drag frame measures from the
 		// frame before the press.
 		oldTouchPosition = touchPosition;
+	}
+	
+	void applyInertia()
+	{
+		float frameTime = Time.unscaledDeltaTime;
+		
+		Vector3 position = pItems.transform.localPosition;
+		position.y += fScrollVelocity * frameTime;
+		
+		// Reaching either end stops the fling at that end.
+		if (position.y <= fScrollMinY)
+		{
+			position.y = fScrollMinY;
+			fScrollVelocity = 0;
+		}
+		else if (position.y >= fScrollMaxY)
+		{
+			position.y = fScrollMaxY;
+			fScrollVelocity = 0;
+		}
+		else
+		{
+			// Exponential slow-down, independent of frame rate; with fInertiaDamping 5 about 99%
+			// of the speed is gone after one second.
+			fScrollVelocity *= Mathf.Exp(-fInertiaDamping * frameTime);
+			if (Mathf.Abs(fScrollVelocity) < 0.1f)
+			{
+				fScrollVelocity = 0;
+			}
+		}
+		
+		pItems.transform.localPosition = position;
 	}
 	
 	void checkExit(Vector3 touchPosition)
@@ -166,6 +218,7 @@
 	{
 		isMove = false;
 		isClick = false;
+		fScrollVelocity = 0;
 		
 		// The isInit guard makes icon creation happen once, while the click state above is reset
 		// on every call.
@@ -298,6 +351,17 @@
 	/// </summary>
 	public float fItemsY = 1.77f;
 	
+	/// <summary>
+	/// How quickly a released fling slows down, per second; 0 or less turns the fling off.
+	/// </summary>
+	public float fInertiaDamping = 5f;
+	
+	float fScrollVelocity;
+	
+	float fScrollMinY;
+	
+	float fScrollMaxY;
+	
 	bool isMove;
 	
 	bool isClick;
